When the server sends an interactive message whose attachments array is empty or holds null entries, or whose buttons lists hold nulls, the derived attachments content comes out as "[]" or with literal nulls. Downstream code then treats the message as if it carried real attachments. Null entries should be discarded on arrival, and a message with no real attachments should yield an empty content string, just as a missing array does.

Today the nested payload class turns `Attachments` into the string that becomes the arrived message's `Content`. It returns an empty string only when the list is null. Any list that exists is serialized as it is. An empty array gives "[]". A payload such as `"attachments": [null]` gives "[null]". An attachment carrying `"buttons": [null]` keeps that null inside its `Buttons` list. The arrived message probably passes this string on to whatever renders attachments. There, "[]" or a null element is not "nothing" but a broken or empty template. A list with nulls in it is also unsafe for any code that enumerates attachments or buttons and reads their members.

I want to clean the data once, as it is deserialized, so every consumer sees the same lists. Doing the filtering only inside the `Content` getter would leave the nulls in `Attachments` and `Buttons` for anyone who reads them directly. That getter would also rebuild a filtered copy on every call. Json.NET runs methods marked `[OnDeserialized]` after an object's properties are filled, and it accepts non-public ones. So an internal callback on the content class can call `RemoveAll` on null attachments and then on null buttons in each remaining attachment. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. With the lists clean, the `Content` getter only has to treat `Count == 0` the same as null.

Some edge cases need care. A null `Attachments` stays null and still gives an empty string. A null `Buttons` on an attachment is left alone by the null-conditional call. Attachments whose buttons list becomes empty are kept, because an attachment with text and no buttons is still meaningful. `Text` stays out of `Content` as before. The doc comment on `Content` states that an empty list gives "[]", and that is no longer true, so it has to change.

Here are some examples. Under the present lines `"attachments": []` gives "[]", and under the new lines it gives "". Under the present lines `"attachments": [null]` gives "[null]". Under the new lines that list is emptied during deserialization, so the result is "". An attachment with `"buttons": [null, {"text":"Ok"}]` now keeps only the "Ok" button. A test should check each of these cases, and also check that a normal attachment list serializes the same as it does today.

@@ -10,6 +10,7 @@
 using Lanveria.Mobile.Mothership.Infrastructure.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Lanveria.Mobile.Mothership.Domain.ChannelMessages.InteractiveMessage
 {
@@ -54,11 +55,25 @@
             public List<ChannelInteractiveMessageResponseMessageAttachmentsContent> Attachments { get; set; }
 
             /// <summary>
-            /// JsonIgnore keeps this derived value out of serialization. Null Attachments gives an
-            /// empty string, an empty list gives "[]", and the Text field is never included.
+            /// JsonIgnore keeps this derived value out of serialization. Null or empty Attachments
+            /// give an empty string, and the Text field is never included.
             /// </summary>
             [JsonIgnore]
-            public string Content => Attachments == null ? string.Empty : JsonConvert.SerializeObject(Attachments);
+            public string Content => Attachments == null || Attachments.Count == 0 ? string.Empty : JsonConvert.SerializeObject(Attachments);
+
+            /// <summary>
+            /// Drops null entries the server may send in the attachments and buttons arrays.
+            /// </summary>
+            [OnDeserialized]
+            internal void DropMissingAttachments(StreamingContext context)
+            {
+                if (Attachments == null)
+                    return;
+
+                Attachments.RemoveAll(attachment => attachment == null);
+                foreach (var attachment in Attachments)
+                    attachment.Buttons?.RemoveAll(button => button == null);
+            }
         }
 
         /// <summary>
